When a help tag turns up in a log line or an error message, it is hard to trace it back to its accounting constant. Only the string value travels, and for some tags that value differs from the constant's name in ways that follow no single rule. I'd like calling code to be able to get a readable description of any help tag for its diagnostics: which accounting constant it belongs to, or why it matches none, including when a constant's name was used by mistake. Constants that look irregular should say so in their documentation. No existing name or tag value may change.

The class holds nothing but string constants, so at run time all that is left of a help tag is its value. The compiler copies that value into whatever code uses the constant, and the constant's name is gone by the time anyone writes a message about it. If a help text cannot be found, the most a caller can report today is the bare string, and the class offers no help in reading it.

That would hardly matter if value and name were always the same, but they are not. ScreenChartOfAccounts has the value "ScreenAccountingChartOfAccounts", while ScreenCardIssuerList just above it repeats its own name. ReportReminderOperationLight gains an "Accounting" part in its value, whereas ReportVatBalance and ReportVatSettlement do not. SettingCategoryAccountingRoot has a value that starts with "SettingsCategory", and SettingCategoryBankImport has one that starts with "SettingCategory". Somebody who searches for a constant by a guessed name can easily miss it, or take a correct value for a typo.

The tempting fix is to make the values regular. I rule that out: the values are probably keys under which help texts are stored, so changing one would silently detach its text. Renaming the constants is no better, since other code relies on the names. Names and values both stay as they are, and what I add is a way to explain them.

Logging directly from this class does not fit either. It has no logger and performs no lookup, so it never knows that something has gone wrong. Whoever asks for the help text knows that. What this class can contribute is the knowledge only it has, namely which constant stands behind a value. So I add a public method, Describe, which takes a tag and returns text that a caller can put into its own message. Nothing calls it yet from here; wiring it into the place that reports missing help texts is a separate step.

For the mapping I read the constants by reflection instead of writing a second table by hand. A hand-kept table would have to be extended with every new constant, and the day somebody forgets, the diagnostics would call a valid tag unknown. Reflection over the public static literal fields of type string picks up new constants by itself. The type filter matters because a later constant of another type would otherwise break the cast while the class initialises.

I key the dictionary by constant name, not by value. Names are unique within a class, so building it cannot fail on a duplicate, whereas two constants that shared a value by a copying mistake would make a value-keyed dictionary throw. Finding a value then means scanning the entries, which is cheap enough for a message written when something is already wrong. It also lets the method list every constant that shares the value, which exposes such a mistake instead of hiding it. The same dictionary answers the reverse question too, whether the string is really a constant's name.

Take "ScreenAccountingChartOfAccounts" as input. Today a message can show only that string. With Describe it becomes 'ScreenAccountingChartOfAccounts' (AccountingHelpTags.ScreenChartOfAccounts), which leads straight to the declaration. Now take "ScreenChartOfAccounts", which somebody might type after reading the constant's name. Today it looks perfectly plausible in a log. The new result is 'ScreenChartOfAccounts' (name of a constant, whose tag is 'ScreenAccountingChartOfAccounts'), which states both the mistake and the remedy.

The order of the checks matters. "ReportVatBalance" is both a name and a value, so the value match has to come first; otherwise a correct tag would be reported as a mix-up. A null or empty tag gets the fixed text (no help tag), because a diagnostic helper must not throw while another problem is being reported. Anything else is quoted and marked as not an accounting help tag, and the quotes make stray spaces visible. The comparison is case-sensitive, so a tag with wrong casing also counts as unknown. I prefer that, since I don't know that the help lookup ignores case.

Existing users should notice nothing. The constants are still literals, so using one does not trigger the new static field, and the reflection runs only for code that needs the description. The field is private, so any code that enumerates the public fields of this class still finds only the constants. The irregular constants also get a short remark, so that a reader of the source doesn't "correct" them, and the class remarks point to Describe.

A test should pin down the two chart of accounts inputs above, "ReportVatBalance" resolving to its own constant, null and the empty string, and an arbitrary unknown string. One more check is worth having: go through every public constant by reflection and assert that the description of its value contains its name. That holds for constants added later as well, without anyone touching the test.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Qualara.Accounting.Web.ServiceClients
 {
     /// <summary>
     /// Help tags for all help texts, that belong to accounting web.
     /// </summary>
+    /// <remarks>
+    /// The value of a tag can differ from the name of its constant.
+    /// Use <see cref="Describe"/> to show a tag in log and error messages.
+    /// </remarks>
     public static class AccountingHelpTags
     {
         /// <summary>
@@ -63,11 +71,17 @@
         /// <summary>
         /// VAT balance report.
         /// </summary>
+        /// <remarks>
+        /// The value has no "Accounting" part, it is the same as the name.
+        /// </remarks>
         public const string ReportVatBalance = "ReportVatBalance";
 
         /// <summary>
         /// VAT settlement report.
         /// </summary>
+        /// <remarks>
+        /// The value has no "Accounting" part, it is the same as the name.
+        /// </remarks>
         public const string ReportVatSettlement = "ReportVatSettlement";
 
         /// <summary>
@@ -148,6 +162,9 @@
         /// <summary>
         /// Chart of accounts screen.
         /// </summary>
+        /// <remarks>
+        /// The value has an "Accounting" part that the name does not have.
+        /// </remarks>
         public const string ScreenChartOfAccounts = "ScreenAccountingChartOfAccounts";
 
         /// <summary>
@@ -298,6 +315,47 @@
         /// <summary>
         /// Settings category for bank import.
         /// </summary>
+        /// <remarks>
+        /// The value starts with "SettingCategory", not with "SettingsCategory".
+        /// </remarks>
         public const string SettingCategoryBankImport = "SettingCategoryBankImport";
+
+        /// <summary>
+        /// Values of all help tags in this class, by the name of their constant.
+        /// </summary>
+        private static readonly Dictionary<string, string> TagsByName = typeof(AccountingHelpTags)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+
+        /// <summary>
+        /// Describes a help tag for use in log and error messages.
+        /// </summary>
+        /// <param name="helpTag">Value of the help tag.</param>
+        /// <returns>The tag with the constant it belongs to, or with the reason why it matches none.</returns>
+        public static string Describe(string helpTag)
+        {
+            if (string.IsNullOrEmpty(helpTag))
+            {
+                return "(no help tag)";
+            }
+
+            var names = TagsByName
+                .Where(pair => pair.Value == helpTag)
+                .Select(pair => typeof(AccountingHelpTags).Name + "." + pair.Key)
+                .ToList();
+            if (names.Count > 0)
+            {
+                return "'" + helpTag + "' (" + string.Join(", ", names) + ")";
+            }
+
+            string actualTag;
+            if (TagsByName.TryGetValue(helpTag, out actualTag))
+            {
+                return "'" + helpTag + "' (name of a constant, whose tag is '" + actualTag + "')";
+            }
+
+            return "'" + helpTag + "' (not an accounting help tag)";
+        }
     }
 }
